Ending a quest's event is all or nothing today. The command always sets the state timestamp back by the whole event duration, so the event reads as over at that same moment, and a caller who wants it to wind down has no way to ask for that. Let a caller say how much event time should still be left when the quest is finished. Leftover time that is negative or longer than the event itself should be reported alongside the other failed preconditions. Finishing, tracking and dispatching still happen immediately, and callers who ask for nothing extra get exactly today's result.

The command finishes the quest through FinishQuest, then writes quest.vo.state.timeStamp as time.Timestamp minus quest.config.eventDuration. After that it tracks the quest end and dispatches the quest event. The subtraction is what ends the event: anything measuring elapsed time from that stamp sees a full duration already gone. The only thing a caller can supply is the quest, so the only possible outcome is an event that is over at that instant.

That is awkward for a caller who wants the quest finished now but the event to keep running briefly, say for a closing countdown. Such a caller would have to rewrite the state timestamp after the command has run, by which time DispatchEvent has already announced the quest with the fully elapsed value. Listeners that read the stamp on that event would probably act on the wrong one. The leftover time therefore has to be known before the stamp is written, which makes it an input of the command.

The arithmetic leaves an obvious place for it. Adding the time to keep to the existing expression moves the stamp forward by that amount. With Timestamp 1000 and eventDuration 300, the present line gives 700, so 300 has elapsed at once. With 60 to keep, the new line gives 760: at 1000 the event has run for 240, and it reaches its full 300 at 1060. With zero the result is still 700, so the default case is the same formula and needs no branch.

I prefer this to a flag that skips the timestamp write. Without the write, the stamp would be whatever FinishQuest leaves, and the comment above the assignment says this line deliberately overrides any value set there. A flag would also give the caller no say in how long the wind-down lasts. Moving the quest end tracking to the moment the leftover time runs out is another possibility, but the quest really is finished when the command executes, and this class has nothing that waits. Tracking and dispatching stay where they are.

The existing constructor has to keep working, because the quest model extensions build the command with just the quest and pass it straight to the executor. I keep that signature and have it delegate to a second constructor with zero, so that call compiles as it is and writes the same stamp. The value goes into a protected readonly field beside quest, since a subclass that can see the quest may reasonably need this too, while nothing should alter it after construction.

Two inputs make no sense. A negative value would push the stamp further back than the duration, making the event look as if it ended some time ago. A value above the duration would put the stamp in the future: 301 against a duration of 300 at time 1000 gives 1001. Both belong in ExecutionErrors, which already collects every failed precondition into one list, and not in an exception from the constructor. I allow a value equal to the duration. It gives a stamp of exactly now, which is a whole event still to run and perfectly consistent.

The upper check needs some care so that it adds nothing for present callers. A quest without an event already gets its own error, and comparing against a duration that has no meaning there would only pile a confusing second message on top, so I ask hasQuestEvent first. I also require the value to be above zero before comparing, so an oddly configured duration can never produce a new error for a caller who asked to keep nothing.

I take the value as an int in the same unit as eventDuration and say so in the parameter description instead of claiming seconds. Timestamp and eventDuration are probably integers as well, which still has to be checked against their declarations. One limit I accept is that the command does not compare the request with the time the event actually had left, so a large request could prolong an event that was nearly over. The command's own contract is only that the stamp stays within one event length.

The header comment gives the 700 example and lists the preconditions, so it has to describe the kept time and the new condition too. Tests should pin 700 for the one-argument constructor, 760 when 60 is kept, and 1000 when the full 300 is kept. They should also check that -1 and 301 each add exactly one error, and that a quest without an event reports the missing event but not an excessive leftover time.

@@ -1,10 +1,12 @@
 /*
  * Ends a quest's timed event early. It finishes the quest with an empty pending-resource list,
- * then moves the state timestamp back by the event duration so the event reads as already elapsed.
- * For example, with Timestamp 1000 and eventDuration 300, timeStamp becomes 700. It then tracks
- * the end using the quest's tap count and dispatches the quest event. ExecutionErrors gathers
- * every failed precondition instead of stopping at the first: the quest must be Active, complete,
- * and configured with a quest event.
+ * then moves the state timestamp back by the event duration, less any event time the caller asks
+ * to keep. With nothing kept the event reads as already elapsed: with Timestamp 1000 and
+ * eventDuration 300, timeStamp becomes 700. With 60 kept, timeStamp becomes 760 and the event
+ * still has 60 left to run. It then tracks the end using the quest's tap count and dispatches the
+ * quest event. ExecutionErrors gathers every failed precondition instead of stopping at the first:
+ * the quest must be Active, complete, and configured with a quest event, and the kept time must
+ * be neither negative nor longer than the event itself.
  */
 using FenbeVex.CheckpointSystem;
 using FenbeVex.IoC.Commands;
@@ -25,6 +27,10 @@
 	{
 		protected QuestModel quest;
 
+		// Event time still left once the command has run, in the unit of eventDuration.
+		// Zero ends the event at once.
+		protected readonly int remainingTime;
+
 		[Inject] private IQuestUtilities questUtils;
 		[Inject] private ICheckpointModel checkpoints;
 		[Inject] private GameConfig gameConfig;
@@ -32,9 +38,20 @@
 		[Inject] private ITrackingUtilities trackUtils;
 		[Inject] private ITimeProvider time;
 
-		public EndQuestEventCommand(QuestModel quest)
+		public EndQuestEventCommand(QuestModel quest) : this(quest, 0)
+		{
+		}
+
+		/// <summary>
+		/// Finishes the quest now, but lets its event run on for the given time.
+		/// </summary>
+		/// <param name="quest">Quest whose event is ended.</param>
+		/// <param name="remainingTime">Event time to keep, in the unit of eventDuration.
+		/// Must be between zero and the event duration.</param>
+		public EndQuestEventCommand(QuestModel quest, int remainingTime)
 		{
 			this.quest = quest;
+			this.remainingTime = remainingTime;
 		}
 
 		#region implemented abstract members of BaseQuestCommand
@@ -42,7 +59,8 @@
 		{
 			questUtils.FinishQuest(quest, new List<UserResourceEngine.Configs.GameResource>(), resUtils, time, trackUtils);
 			// This runs after FinishQuest, so it overrides any timestamp that FinishQuest set.
-			quest.vo.state.timeStamp = time.Timestamp - quest.config.eventDuration;
+			// Adding the remaining time makes the event look that much younger than fully elapsed.
+			quest.vo.state.timeStamp = time.Timestamp - quest.config.eventDuration + remainingTime;
 			trackUtils.QuestEnd(this.quest.config.name, questUtils.CurrentStoryQuestName, quest.vo.taps);
 			DispatchEvent(quest);
 
@@ -66,6 +84,15 @@
 					errors.Add(new QuestError(quest.config, 
 						quest.State,
 						"Quest does not have quest event"));
+				if (remainingTime < 0)
+					errors.Add(new QuestError(quest.config, 
+						quest.State,
+						"Remaining event time can not be negative"));
+				// A quest without an event is reported above, its duration means nothing here.
+				else if (remainingTime > 0 && quest.config.hasQuestEvent() && remainingTime > quest.config.eventDuration)
+					errors.Add(new QuestError(quest.config, 
+						quest.State,
+						"Remaining event time can not be longer than the event"));
 				
 				return errors.ToArray();
 			}
